Generated PDFs always come out as upright pages, so a wide page, such as one with a broad table, gets squeezed or cut off. Callers should be able to ask for landscape output when generating a PDF from a URL, while existing calls keep producing the same portrait pages.

GeneratePDFFromURL takes the address, the output file and a flag for fetching the page first, and nothing about the shape of the page. The conversion is always given a SizeF of 595 by 842, which is portrait A4 in points. A caller with a wide page has no way to influence that, and the wide content probably ends up shrunk or clipped, depending on how the converter fits it.

I want orientation as a trailing optional boolean, landscape, defaulting to false. The existing method already takes its one choice as a bool, so this reads the same way. Accepting a SizeF from the caller would be more general, but it would push point sizes and a drawing type onto callers who only need to turn the page. The web service calls this method with three arguments, passing false for the fetch, and that call still compiles and still means portrait. Anything compiled separately against the three-parameter signature would need a rebuild, which is probably no concern inside one web application.

Only the page size has to depend on the new argument. With landscape left out or false, the converter gets width 595 and height 842 as it does today. With landscape true, today there is no such call to make; afterwards the converter gets width 842 and height 595. The margins stay at PdfMargins(0f, 30f) in both cases, so a landscape page keeps the same margin values and simply has less height to fill. The comment about the page size names only the portrait numbers, so it has to cover both orientations.

A test should pin down that a three-argument call yields pages 595 wide and 842 high, and that passing true for landscape yields pages 842 wide and 595 high. It is worth running this against a real wide page, because how the converter lays content out in the wider area is its own decision and still has to be checked.

@@ -19,7 +19,11 @@
     {
         private log4net.ILog _Log = SecondOpinionBus.Instance.Log;
 
-        public bool GeneratePDFFromURL(string queryURL, string outputFile, bool useForceLoadPageFirst)
+        /// <summary>
+        /// Converts the page at queryURL into a PDF at outputFile. Pages are portrait A4 unless
+        /// landscape is true, which suits pages with wide content.
+        /// </summary>
+        public bool GeneratePDFFromURL(string queryURL, string outputFile, bool useForceLoadPageFirst, bool landscape = false)
         {
             //The way this app generate the caseslink URL seems to not work with the Sprire.PDF Html Converter, so we force-load the pase first.
             bool loaded = true;
@@ -40,14 +44,18 @@
 
                 try
                 {
-                    // The page size is passed as width 595 by height 842, with margins built from
-                    // 0 and 30.
+                    // The page size is A4 in points: width 595 by height 842 for portrait, and the
+                    // two swapped for landscape. The margins are built from 0 and 30 either way.
+                    System.Drawing.SizeF pageSize = landscape
+                        ? new System.Drawing.SizeF(842f, 595f)
+                        : new System.Drawing.SizeF(595f, 842f);
+
                     Spire.Pdf.HtmlConverter.Qt.HtmlConverter.Convert(
                         queryURL,
                         outputFile, 
                         true, 
                         6000000, 
-                        new System.Drawing.SizeF(595f, 842f), 
+                        pageSize, 
                         new PdfMargins(0f, 30f)
                     );
                 }
